Reading a model always brings in every frame and every shell. Someone who only wants to work on a few members they have picked in the model still gets the whole building in the frame and shell lists. Let the frame read and the shell read each be limited, on request, to what is currently selected in the model. Diaphragm names on points must still come out as in a full read, whatever is selected. An empty selection should give empty lists, not everything. Reads that do not ask for the limit must behave as they do today.

ReadFrame_2020 and ReadShell_2020 each take only the model and have no notion of a subset. The frame loop runs from 0 to n over everything the model returns, and the shell loop adds an entry to etabsData.Routes for each area whose property lookup succeeds. Nothing in either signature lets a caller say that only the picked members matter, so a user who has three walls selected still ends up with the whole model in the lists.

The model already knows what is selected, so the natural source for the limit is the API itself and not a list of names passed in from our side. I add an optional selectedOnly argument to both readers, false by default. The existing read step calls each of them with just etabs_cSapModel2020, and those calls keep compiling and keep their full read. Nothing switches the limit on yet; a caller opts in by passing true.

For the lookup I have two candidates. FrameObj and AreaObj can each be asked about one object at a time, which means one more API call per object and the same error handling written twice. SelectObj.GetSelected returns the whole selection at once as parallel arrays of object type and name. I prefer the second: one helper, GetSelectedNames_2020, filters by type and hands back a HashSet of names, and both readers share it. The type codes are 2 for frames and 5 for areas in the CSi API, and I give them named constants so the calls read clearly.

The type filter is needed because the selection mixes kinds. A frame and an area may probably carry the same unique name, say "12", since they are different object types. If the user selects area "12" and I only compare names, the frame read would pick up frame "12" as well. With the type check, a selection of (5, "12") yields an empty set for frames and a set holding "12" for areas.

In the frame reader the test goes at the top of the loop body, before the end points are built and before any further query for that frame. Take frames "B1", "B2" and "B3" with only "B2" selected. Today the loop processes all three, and with the default argument it still does, because the set stays null and the test never skips. With selectedOnly true the set is {"B2"}, so "B1" and "B3" are passed over and only "B2" is processed.

The shell reader needs more care, and the same early skip would be wrong there. The shell pass does two jobs: it fills Routes, and it rewrites the diaphragm names of cached points, which is why the point read has to come first. If an unselected slab were skipped outright, the points at its corners would lose the diaphragm name that slab gives them, and the point data would depend on what happened to be highlighted. So I wrap only the pier and spandrel lookups and the Routes.Add call in the selection test and leave the diaphragm step outside it, still running for every area whose property was read.

A concrete case: area "S1" is a slab with diaphragm "D1", area "W1" is a wall with none, and only "W1" is selected. Today Routes gets both, and the cached points matching the corners of "S1" take "D1". With the limit on, Routes gets only "W1", while those points still take "D1". Placing the test this late in the loop also keeps it clear of the running index into the flat coordinate arrays, which has to advance for every area, selected or not.

An empty selection deserves a deliberate choice. Falling back to a full read would be surprising, since a caller who asked for the selection would receive the whole model with no sign that the limit was ignored. The helper therefore returns true with an empty set, the readers add nothing, and a null set is reserved for the case where no limit was requested. If GetSelected itself returns a non-zero code, the helper calls ErrRead and returns false, and the reader passes that false on, so a failed lookup is not mistaken for an empty selection. Whether every supported version reports zero when nothing is selected still has to be checked against a live model.

There is one consequence for whoever turns this on. The lists hold a subset afterwards, so any code that expects the complete set of frames or routes will probably see missing members. That is the point of the option, but it argues for keeping the default at false. The file's opening comment describes how the reads depend on each other, so I add that frames and shells can be limited while points are always read in full.

A test should pin down the default first: with a selection present and no second argument, both lists match a full read. Then, with the limit on, it should check that one selected frame gives one entry, that an area and a frame sharing a name do not leak into each other's list, and that an empty selection gives empty lists and true. The most valuable check is the diaphragm one: the names in PointCache after a limited shell read must equal those after a full one.

@@ -4,7 +4,9 @@
  * read frames against frame plan items in the building. GetUnits_2020 has to run before the read
  * methods, because ReadPoint_2020, ReadFrame_2020 and ReadShell_2020 multiply by etabsData.Factor.
  * ReadPoint_2020 has to run before ReadShell_2020, because the shell pass rewrites the diaphragm
- * names of cached points. Small helpers parse element names and segment indices, compare combo
+ * names of cached points. On request the frame and shell reads keep only the objects selected in
+ * the model, while points are always read in full and always get their diaphragm names from all
+ * shells. Small helpers parse element names and segment indices, compare combo
  * names and rounded values, fold angles, expand plus/minus load combinations and split a summed
  * moment among wall legs.
  */
@@ -399,7 +401,35 @@
 
         #endregion
         //-----
-        private bool ReadFrame_2020(cSapModel cSapModel)
+        // Object type codes reported by SelectObj.GetSelected.
+        private const int SelectedFrameType = 2;
+        private const int SelectedAreaType = 5;
+
+        private bool GetSelectedNames_2020(cSapModel cSapModel, int objectType, out HashSet<string> selected)
+        {
+            // An empty set is a valid answer and means that no object of this type is selected.
+            selected = new HashSet<string>();
+
+            int n = 0;
+            int[] types = null;
+            string[] names = null;
+
+            if (cSapModel.SelectObj.GetSelected(ref n, ref types, ref names) != 0)
+            {
+                ErrRead();
+                return false;
+            }
+
+            // The selection mixes all object types, so a name counts only together with its type.
+            for (int i = 0; i < n; i++)
+                if (types[i] == objectType)
+                    selected.Add(names[i]);
+
+            return true;
+        }
+
+        //-----
+        private bool ReadFrame_2020(cSapModel cSapModel, bool selectedOnly = false)
         {
             var ret = true;
             etabsData.Sections = new List<(string, string, int, SChord, string, double, string, string)>();
@@ -440,8 +470,16 @@
                 // Design sections are queried only while the model is locked, meaning analysis
                 // results exist.
                 var modelIsLocked = cSapModel.GetModelIsLocked();
+
+                // The set stays null when all frames are wanted.
+                HashSet<string> selected = null;
+                if (selectedOnly && !GetSelectedNames_2020(cSapModel, SelectedFrameType, out selected))
+                    return false;
+
                 for (int i = 0; i < n; i++)
                 {
+                    if (selected != null && !selected.Contains(names[i])) continue;
+
                     var p01 = new Point3D(p1[i] * etabsData.Factor, p2[i] * etabsData.Factor,
                         p3[i] * etabsData.Factor);
                     var p02 = new Point3D(p4[i] * etabsData.Factor, p5[i] * etabsData.Factor,
@@ -487,7 +525,7 @@
 
         #region
         //-----
-        private bool ReadShell_2020(cSapModel cSapModel)
+        private bool ReadShell_2020(cSapModel cSapModel, bool selectedOnly = false)
         {
             var ret = true;
             etabsData.Routes = new List<(string, List<Point3D>, string, double, string, string)>();
@@ -513,6 +551,11 @@
                 // With no areas the method returns early, leaving Routes as the empty list created
                 // above.
                 if (n==0) return ret;
+
+                // The set stays null when all areas are wanted.
+                HashSet<string> selected = null;
+                if (selectedOnly && !GetSelectedNames_2020(cSapModel, SelectedAreaType, out selected))
+                    return false;
 
                 var first = 0;
                 etabsData.Routes = new List<(string, List<Point3D>, string, double, string, string)>();
@@ -538,12 +581,17 @@
                     // the first index above.
                     if (ret1 == 0)
                     {
-                        string pier = string.Empty;
-                        cSapModel.AreaObj.GetPier(aNames[i], ref pier);
-                        string spandrel = string.Empty;
-                        cSapModel.AreaObj.GetSpandrel(aNames[i], ref spandrel);
-
-                        etabsData.Routes.Add((aNames[i], points, iname, ibeta, pier, spandrel));
+                        // Only Routes is limited to the selection. The diaphragm pass below runs
+                        // for unselected areas too, so the cached points do not depend on it.
+                        if (selected == null || selected.Contains(aNames[i]))
+                        {
+                            string pier = string.Empty;
+                            cSapModel.AreaObj.GetPier(aNames[i], ref pier);
+                            string spandrel = string.Empty;
+                            cSapModel.AreaObj.GetSpandrel(aNames[i], ref spandrel);
+
+                            etabsData.Routes.Add((aNames[i], points, iname, ibeta, pier, spandrel));
+                        }
 
                         // When the area has a diaphragm, every cached point with Item1 true and a
                         // non-null Item4 that equals one of its vertices (by Point3D equality)
